Every assignment to a public property of FilterCondition reaches the wrapped condition at once. Changing a condition that already belongs to a filter therefore takes it through half-changed states, such as a new property name with the old operator and value. There is also no way to abandon the change. Let a caller start changing a condition, set any of its values, and then either accept them all together or drop them. Until they are accepted, only the FilterCondition being changed should show the new values. Code that never starts such a change must behave as it does today.

FilterCondition is a thin wrapper. Each of its six public properties reads from and writes to ObjectInstance, and the comment in the StartBracket setter says that two wrappers sharing one instance always see the same values. That is useful for reading, but it also means that no setter call is private. As soon as one property is assigned, everyone who holds the wrapped condition sees the result.

This matters because the six values only make sense together. PropertyName, Operator and PropertyValue form one comparison, while StartBracket, EndBracket and NextOperator place it among its neighbours. The present setters change one value at a time, so a caller who wants a different comparison has to pass through combinations that nobody intended. The wrapper knows all six values, so it is the natural place to treat them as a unit.

The sharing is real in this program. Filter adds filterCondition.ObjectInstance to the FilterConditions list of its own wrapped object, and it also creates a new FilterCondition and assigns an existing condition to its ObjectInstance. In both cases the wrapper and the filter refer to the same condition object, so a half-changed condition is also half-changed inside the filter.

Take a shared condition with PropertyName "Status", Operator "=" and PropertyValue "Open", which should become "Amount", ">" and "100". Under the present setters, the first assignment leaves the wrapped condition at "Amount", "=" and "Open". The second leaves it at "Amount", ">" and "Open", and only the third gives the intended comparison. If the user gives up after the first step, the caller must have saved "Status" itself in order to restore it.

I want three operations: BeginEdit, EndEdit and CancelEdit. BeginEdit creates a working copy that holds the six current values. While that copy exists, the public properties of this wrapper read and write the copy. EndEdit writes the six values into the wrapped condition and closes the edit, while CancelEdit simply forgets the copy. With the example above, the wrapped condition stays at "Status", "=" and "Open" through all three assignments, and it receives the new comparison only when EndEdit runs.

The opposite design would save the old values in BeginEdit, keep writing to the wrapped condition, and restore the old values on cancel. It would need fewer changes, because the properties could stay as they are. However, it solves only the undo half of the problem: the filter would still hold "Amount", "=" and "Open" in the middle of the change. It would also make CancelEdit write to the shared condition, whereas with a working copy a cancelled edit never touches it.

Another idea is to replace ObjectInstance with the working copy when the edit is accepted. That would break the link to the filter, because the filter's list already holds the old object and would never learn of the new one. EndEdit therefore has to copy the values into the existing instance. For the same reason, ObjectInstance must keep returning the wrapped condition while an edit is open. A condition added to a filter in the middle of an edit then enters the list as the object that later receives the accepted values.

To keep the six properties uniform, I route them through one private property, ActiveCondition. It returns the working copy if there is one and ObjectInstance otherwise. Outside an edit, every getter and setter therefore reaches the same object as before, including the lazily created one. The constructor runs before any edit can be open, so its assignments still end up in ObjectInstance and still start the strings as empty. Its comment about going through ObjectInstance needs a small correction, as does the StartBracket comment about shared values.

The working copy can be the same library type that ObjectInstance already creates on first access. It exposes all six members through IFilterCondition, so ActiveCondition needs only one return type, and a single helper can copy in both directions. Six separate fields would force each getter and setter to choose between a field and the wrapped condition, which repeats the same test twelve times.

The method names match those of IEditableObject in System.ComponentModel, and it is tempting to implement that interface. I decide against it. The binding classes of the platform call those methods on their own for objects that implement it, so a screen that already binds these conditions would start to hold values back without asking for it. With plain public methods, deferral happens only where a caller requests it, and the familiar names still tell a .NET programmer what to expect.

Calls out of order need a defined result. A second BeginEdit during an open edit does nothing, because a fresh copy would discard what the caller has already set. EndEdit and CancelEdit without an open edit also do nothing. EndEdit clears the working copy only after all six values are copied. If a setter of the wrapped condition throws, the edit stays open and the caller can correct the value or cancel.

Assigning ObjectInstance during an edit is another case. The working copy was taken from the previous condition, so accepting it later would overwrite the newly assigned condition with unrelated values. The setter therefore drops the open edit. Filter assigns ObjectInstance right after constructing the wrapper, when no edit can be open, so nothing changes there.

One consequence deserves a clear statement in the documentation of EndEdit. It writes all six values, not only those that were changed. If a second wrapper changes PropertyValue from "Open" to "Closed" while the first has an edit open, accepting the first edit puts back whatever PropertyValue its copy holds. I prefer this to merging individual properties, since a merge could produce exactly the kind of mixed comparison that this work is meant to prevent.

Tests should use two wrappers around one shared condition. During an edit, the first wrapper should show its new values while the second still shows the old ones. After EndEdit both should agree, and ObjectInstance should still be the same object. After CancelEdit the first should show the old values again. Further cases should cover a repeated BeginEdit, EndEdit and CancelEdit without an open edit, and a new ObjectInstance assigned during an edit. A final case should confirm that, without BeginEdit, an assignment is still seen by both wrappers at once.

@@ -12,6 +12,11 @@
         /// </summary>
         private IFilterCondition m_filterCondition;
 
+        /// <summary>
+        /// Working copy that holds the values of an open edit; null when no edit is open.
+        /// </summary>
+        private IFilterCondition m_editCondition;
+
         // Internal
 
         /// <summary>
@@ -38,6 +43,27 @@
                 // Filter uses this to wrap a condition that already exists. The default condition
                 // built by the constructor is replaced, so its empty values are dropped.
                 m_filterCondition = value;
+
+                // An open edit was started from the previous condition, so its values must not
+                // end up in the new one.
+                m_editCondition = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition that the public properties read and write: the working copy while an
+        /// edit is open, otherwise the wrapped condition.
+        /// </summary>
+        private IFilterCondition ActiveCondition
+        {
+            get
+            {
+                if (m_editCondition != null)
+                {
+                    return m_editCondition;
+                }
+
+                return this.ObjectInstance;
             }
         }
 
@@ -51,13 +77,14 @@
         {
             set
             {
-                // All properties pass straight through to the wrapped condition, so two wrappers
-                // sharing one instance always see the same values.
-                this.ObjectInstance.StartBracket = value;
-            }
-            get
-            {
-                return this.ObjectInstance.StartBracket;
+                // Outside an edit all properties pass straight through to the wrapped condition, so
+                // two wrappers sharing one instance see the same values. During an edit the new
+                // values are visible in this wrapper only.
+                this.ActiveCondition.StartBracket = value;
+            }
+            get
+            {
+                return this.ActiveCondition.StartBracket;
             }
         }
 
@@ -71,11 +98,11 @@
         {
             set
             {
-                this.ObjectInstance.PropertyName = value;
-            }
-            get
-            {
-                return this.ObjectInstance.PropertyName;
+                this.ActiveCondition.PropertyName = value;
+            }
+            get
+            {
+                return this.ActiveCondition.PropertyName;
             }
         }
 
@@ -89,11 +116,11 @@
         {
             set
             {
-                this.ObjectInstance.Operator = value;
-            }
-            get
-            {
-                return this.ObjectInstance.Operator;
+                this.ActiveCondition.Operator = value;
+            }
+            get
+            {
+                return this.ActiveCondition.Operator;
             }
         }
 
@@ -107,11 +134,11 @@
         {
             set
             {
-                this.ObjectInstance.PropertyValue = value;
-            }
-            get
-            {
-                return this.ObjectInstance.PropertyValue;
+                this.ActiveCondition.PropertyValue = value;
+            }
+            get
+            {
+                return this.ActiveCondition.PropertyValue;
             }
         }
 
@@ -125,11 +152,11 @@
         {
             set
             {
-                this.ObjectInstance.EndBracket = value;
-            }
-            get
-            {
-                return this.ObjectInstance.EndBracket;
+                this.ActiveCondition.EndBracket = value;
+            }
+            get
+            {
+                return this.ActiveCondition.EndBracket;
             }
         }
 
@@ -143,11 +170,11 @@
         {
             set
             {
-                this.ObjectInstance.NextOperator = value;
-            }
-            get
-            {
-                return this.ObjectInstance.NextOperator;
+                this.ActiveCondition.NextOperator = value;
+            }
+            get
+            {
+                return this.ActiveCondition.NextOperator;
             }
         }
 
@@ -156,8 +183,8 @@
         /// </summary>
         public FilterCondition()
         {
-            // Each assignment goes through ObjectInstance, which creates the wrapped condition on
-            // the first set.
+            // No edit is open yet, so each assignment reaches ObjectInstance, which creates the
+            // wrapped condition on the first set.
             this.StartBracket = false;
             // The string members start as empty strings, not null, so a new condition has text
             // fields that can be read without null checks.
@@ -169,5 +196,63 @@
             this.NextOperator = string.Empty;
             this.EndBracket = false;
         }
+
+        /// <summary>
+        /// Starts an edit. Until <see cref="EndEdit" /> is called, changed values are visible in
+        /// this object only. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second copy would discard the values that were already set in the open edit.
+            if (m_editCondition != null)
+            {
+                return;
+            }
+
+            IFilterCondition editCondition = new VelviVia.Filters.FilterCondition();
+            CopyValues(this.ObjectInstance, editCondition);
+            m_editCondition = editCondition;
+        }
+
+        /// <summary>
+        /// Accepts the open edit and writes all of its values, changed or not, to the wrapped
+        /// condition. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_editCondition == null)
+            {
+                return;
+            }
+
+            // The values go into the existing instance because a filter may already hold it. The
+            // edit is closed last, so it stays open if a value is rejected.
+            CopyValues(m_editCondition, this.ObjectInstance);
+            m_editCondition = null;
+        }
+
+        /// <summary>
+        /// Drops the open edit. The wrapped condition is not touched. Does nothing if no edit is
+        /// open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_editCondition = null;
+        }
+
+        /// <summary>
+        /// Copies all values of one condition to another.
+        /// </summary>
+        /// <param name="source">The condition to read from.</param>
+        /// <param name="target">The condition to write to.</param>
+        private static void CopyValues(IFilterCondition source, IFilterCondition target)
+        {
+            target.StartBracket = source.StartBracket;
+            target.PropertyName = source.PropertyName;
+            target.Operator = source.Operator;
+            target.PropertyValue = source.PropertyValue;
+            target.NextOperator = source.NextOperator;
+            target.EndBracket = source.EndBracket;
+        }
     }
 }
